An xlink node forgets its earlier state as soon as it changes. Renaming it overwrites the name on the Xlink it holds, and giving it another Xlink drops the previous one, so code working on a tree cannot tell that an xlink was touched, show what it was before, or back out. We want an xlink node to know whether its Xlink or name differs from the last accepted state, to expose that state, and to let callers accept or undo the change. Clones should carry this knowledge. The serialized form must stay as it is, so a deserialized node starts with nothing to undo.

The node has two ways to change what it stands for, and both destroy the earlier state. The Name setter writes the value to the base name and then to mXlink.Name, so the old name disappears from the node and from the Xlink at once. UpdateXlink overwrites mXlink and then pushes the new Xlink's name through that same setter. After either call nothing in the node says that something happened, and a caller who wants to undo must have taken its own copy beforehand.

Take a node holding an Xlink named "libs". Today Name = "vendor" leaves "vendor" on the node and on the Xlink, and "libs" is gone from both. If I then call UpdateXlink with a second Xlink named "tools", the node holds the second object under the name "tools" and has no reference left to the first, which itself still says "vendor". Restoring the starting point needs two facts, the first object and its first name, and the node has neither.

So I want the node to keep exactly those two facts: the Xlink reference and the name that were current before the first change since the last acceptance. Keeping only the reference is not enough, because a rename goes into that very object and a remembered Xlink would show the new name too. Copying the Xlink would solve that differently, but I don't know how one is properly copied, and a copy would break the sharing of the instance that the clone method deliberately keeps. A reference plus a string is the smallest state that works.

The capture belongs in one private method called from both entry points, and it does nothing once a state is already held. In the setter it has to run before the base name is assigned. In UpdateXlink it has to run before mXlink is replaced; the setter call that follows then finds a state and leaves it alone. I take the node's own name and not mXlink.Name, because a caller may rename the Xlink object directly and then pass that same object to UpdateXlink to bring the node into line. At that moment the Xlink already carries the new name and only the node still knows the old one.

With that, the example runs differently. After Name = "vendor", AcceptedName is "libs" and HasXlinkChanges is true. After UpdateXlink with "tools", AcceptedXlink is still the first object and AcceptedName is still "libs", since the first capture wins. RevertXlinkChanges puts the first object back and sets Name to "libs", and the setter writes "libs" into that object too, so both names agree again. AcceptXlinkChanges instead drops the remembered state, and "tools" becomes the new starting point.

I prefer to compute whether there is a change and not to store a flag. Setting Name to the value it already has, or renaming to "vendor" and back to "libs", captures a state but leaves the same object and the same name, so the comparison answers false. A flag set in the setter would answer true in both cases. The objects are compared by reference: handing the node a different Xlink instance counts as a change even if its name matches, because the node now stands for another object. Alterations to other members of the held Xlink are not noticed, which is acceptable because they don't pass through this node.

A node built without an Xlink needs care. Its first UpdateXlink has no earlier Xlink to remember, but the setter call inside it would then capture the new Xlink with whatever blank name the node had, and the node would look renamed. So UpdateXlink notes whether mXlink was null on entry and, if so, accepts straight away; filling an empty node is not a change. Setting Name on such a node still fails on mXlink.Name as it does now, since the capture simply returns when there is no Xlink.

Cloning shares the Xlink instance, so a clone of a renamed node holds the renamed Xlink. If it carried no remembered state it would claim to be unchanged, so I copy both fields. I do it after the base call, because the base class probably assigns Name on the target, which would run the setter and capture something of the target's own. One limit stays: since the Xlink is shared, undoing a rename on the clone restores the Xlink's name but not the name stored on the other node. Renames already have that property today.

The class probably travels through serialization with its private fields, so two new serialized fields would alter the stored form. Marking them NonSerialized keeps it as it is. A deserialized node then has no remembered state and treats what it holds as accepted, which is a sensible reading of freshly loaded data.

Code that walks a tree has TreeNode references, so I add a static test beside GetXlink that answers for any node and gives false for one that isn't an xlink. TreeNode itself calls IsXlinkNode and GetXlink, and both keep their signatures and results. Existing callers of Name and UpdateXlink see the same node name and the same Xlink as before; the only cost is that the first Xlink stays referenced until someone accepts or reverts.

Tests should pin down the rename, the replacement and the two combined, each followed by a revert that checks the Xlink reference, the node name and the Xlink's name. They should also cover renaming back to the first name, updating with the same Xlink after it was renamed directly, the first update of an empty node, accepting followed by a further rename, and a clone reverting after a rename. One more point deserves a check: a replacement Xlink renamed through the node keeps that name after a revert, because only the accepted one is restored.

@@ -1,8 +1,9 @@
 /*
  * Defines XlinkTreeNode, a tree node that stands for an xlink. Its item id is the Xlink GUID, it
  * never reports itself as a directory, and setting its name also renames the held Xlink object.
- * The node can wrap an existing node's revision, protection and children. The static helpers test
- * for an xlink node or fetch its Xlink without casting.
+ * The node can wrap an existing node's revision, protection and children. It remembers the Xlink
+ * and name it had before its first change, so that the change can be detected, accepted or undone.
+ * The static helpers test for an xlink node, or a changed one, or fetch its Xlink without casting.
  */
 using System;
 
@@ -32,6 +33,26 @@
             get { return mXlink; }
         }
 
+        // The Xlink and name the node had before the first change since they were last accepted.
+        public Xlink AcceptedXlink
+        {
+            get { return mAcceptedXlink ?? mXlink; }
+        }
+
+        public string AcceptedName
+        {
+            get { return mAcceptedXlink == null ? Name : mAcceptedName; }
+        }
+
+        public bool HasXlinkChanges
+        {
+            get
+            {
+                return mAcceptedXlink != null
+                    && (!ReferenceEquals(mAcceptedXlink, mXlink) || mAcceptedName != Name);
+            }
+        }
+
         public override object ItemId
         {
             // Requires an Xlink. The parameterless constructor leaves it null.
@@ -44,6 +65,8 @@
 
             set
             {
+                // Must run first, while the node still has the name to go back to.
+                RememberAcceptedXlink();
                 base.Name = value;
                 // Keeps the node name and the Xlink name equal. Other holders of the same Xlink
                 // object see the rename.
@@ -58,9 +81,33 @@
 
         public void UpdateXlink(Xlink xlink)
         {
+            bool isFirstXlink = mXlink == null;
+            RememberAcceptedXlink();
+
             // The field is assigned first so that the Name setter writes into the new Xlink.
             mXlink = xlink;
             Name = xlink.Name;
+
+            // A node built without an Xlink has no earlier state to go back to.
+            if (isFirstXlink)
+                AcceptXlinkChanges();
+        }
+
+        public void AcceptXlinkChanges()
+        {
+            mAcceptedXlink = null;
+            mAcceptedName = null;
+        }
+
+        public void RevertXlinkChanges()
+        {
+            if (mAcceptedXlink == null)
+                return;
+
+            // The Name setter also gives the accepted Xlink its former name back.
+            mXlink = mAcceptedXlink;
+            Name = mAcceptedName;
+            AcceptXlinkChanges();
         }
 
         public static bool IsXlinkNode(TreeNode node)
@@ -76,6 +123,13 @@
                 return null;
 
             return xlinkNode.Xlink;
+        }
+
+        public static bool IsChangedXlinkNode(TreeNode node)
+        {
+            XlinkTreeNode xlinkNode = node as XlinkTreeNode;
+
+            return xlinkNode != null && xlinkNode.HasXlinkChanges;
         }
 
         public override void CloneWithoutReferencesTo(TreeNode node)
@@ -94,8 +148,27 @@
             // The clone shares the same Xlink instance.
             node.mXlink = mXlink;
             base.CloneWithoutReferencesTo(node);
+
+            // Copied last, because setting the clone's name makes it remember a state of its own.
+            node.mAcceptedXlink = mAcceptedXlink;
+            node.mAcceptedName = mAcceptedName;
+        }
+
+        void RememberAcceptedXlink()
+        {
+            if (mAcceptedXlink != null || mXlink == null)
+                return;
+
+            mAcceptedXlink = mXlink;
+            mAcceptedName = base.Name;
         }
 
         Xlink mXlink;
+
+        // Null while nothing has changed. Left out of the serialized form of the node.
+        [NonSerialized]
+        Xlink mAcceptedXlink;
+        [NonSerialized]
+        string mAcceptedName;
     }
 }
